Writing a list of fixed-layout structs or layout-marshaled values allocates a fresh byte array for every item, so a scene list with many thousands of small entries produces just as many short-lived arrays. The garbage grows with the item count although only one item is written at a time. Writing such a list should need a single working buffer, replaced only when an item is larger than any before it. The bytes produced, the item order, the recorded count and the behaviour when a sequence fails partway must stay exactly as they are today.

The generic list writers are thin loops over the single-item writers. The struct loop calls WriteStruct for each element, and that method creates a byte array of MemoryHelper.SizeOf bytes, copies the value into it, hands it to the BinaryWriter and drops it. The marshaled loop does the same through WriteMarshaled, with Marshal.SizeOf giving the length and StructureToPtr filling a pinned array. Nothing outlives an iteration, yet every iteration pays for its own array.

For a single value that is fine. For a list it is waste that scales with the data. Three 8-byte structs cost three 8-byte arrays; a hundred thousand of them cost a hundred thousand arrays, each carrying an object header and a length that together outweigh the eight bytes of payload on a 64-bit runtime. Scene data probably holds lists of that sort, since these generic overloads exist for exactly that shape.

What I want is state that lives as long as one list: the target writer and one buffer. I put that in a small nested struct, ItemWriter, with PutStruct and PutMarshaled for the two kinds of item. Each list method keeps one in a local and calls it from the loop. The single-item methods use a fresh one for their one value, so the code that fills and writes a buffer stands in one place instead of drifting apart in two.

A mutable struct fits the neighbourhood, because PrefixedWriter right below is one too. It carries the same hazard: a copy taken before the first item would acquire a buffer of its own, and the sharing would quietly be lost. The output would still be right, only the saving would go. Both loops hold it in a plain local and never pass it on, and I say so in its summary for whoever touches it next.

The first trap is length. Today the array is exactly as long as the item, so s.Write(w) is correct. With a reused buffer that stops being true for marshaled values, since each is written at its own marshaled size and a later one may be shorter. So the write has to name its range, from 0 to the size of the current item, and never rely on the length of the buffer.

The second trap is stale content. A new array is all zeros, and StructureToPtr is not something I want to trust to touch every padding byte between fields. If an earlier item left values there, they could leak into the output and make it depend on the order of items. Reserve therefore clears the leading bytes the next item will use whenever it keeps the existing buffer. A newly created one is already zero and needs no clearing.

Take three 8-byte structs. Under the present lines the loop creates three arrays, the stream receives the 4-byte placeholder and then 24 bytes, and SetCount gets 3. Under the new lines the first PutStruct finds no buffer and creates one of 8 bytes, and the other two clear it and fill it again. The stream still receives 4 and then 24 bytes, SetCount still gets 3, and one array exists instead of three.

Now take marshaled items of 16, 12 and 24 bytes. Today that means three arrays and 52 payload bytes. With the new code the first item creates a 16-byte buffer, the second clears and writes only the first 12 bytes of it, and the third does not fit and causes a 24-byte replacement. That is two arrays and the same 52 bytes. The four spare bytes behind the second item never reach the stream.

The worst case is a marshaled list whose items keep getting larger, which allocates once per item, as today. I could grow by doubling, but sizes here are set by the runtime types in the list, so there are probably only a few distinct ones and the buffer soon settles at the largest. Exact sizing keeps the code simple and costs nothing in the struct loop, where the size never changes.

I also consider packing many items into a large block and writing it in one go, which would cut stream calls as well. It changes what happens on failure, though. If the sequence throws at its fifth element, the first four are already in the writer today, whereas a block would still hold them. It would also need a flush before SetCount, because the count must not be recorded while items are pending. Writing each item as soon as it is ready keeps the order of effects, and the allocation problem goes away regardless.

A static or pooled buffer would spare the one remaining array per list, but it raises questions about concurrent writers and about a sequence whose enumeration itself writes something. A buffer tied to one list needs no answer to those. The single-item methods could borrow it too if they took it as a parameter, but their signatures should stay as they are, since other code probably reaches them.

Laziness matters for the empty sequence. Today an empty list never asks for an item size and allocates no array; only the placeholder goes out and SetCount receives 0. Creating ItemWriter merely stores the writer, and the buffer appears with the first item, so that stays true. It also lets me set the local up before BeginPrefixed without any visible effect. A null marshaled item still fails in Marshal.SizeOf before any of its bytes are written.

Reuse does rest on one assumption: the stream behind the writer must be finished with the array when Write returns. That is the normal contract for a synchronous Stream.Write, and memory and file streams copy. A custom stream that queued the reference itself would now see the bytes change under it. I consider that a bug in such a stream, but it is worth checking if one is ever plugged in here.

Tests should compare bytes, not allocations alone. I would pin the 28-byte result for three 8-byte structs, the lone placeholder for an empty sequence, and a marshaled list with a large item followed by a smaller one with padding, whose bytes must equal those of the two items written singly. A sequence that throws after two items should leave exactly those two behind the placeholder. An allocation check on a long struct list can then confirm that the arrays no longer multiply with the count.

@@ -5,7 +5,8 @@
  * layout-marshaled values through Marshal. A list is written by opening a PrefixedWriter, which
  * emits a zero int32 placeholder and records where the payload starts. The items are then written
  * while being counted, and the final count goes to SetCount, because a sequence's length is known
- * only after enumeration.
+ * only after enumeration. Struct and marshaled items go out through an ItemWriter, so a whole list
+ * shares one buffer instead of allocating an array for each item.
  */
 using System.Runtime.InteropServices;
 
@@ -39,64 +40,63 @@
         static void Serialize(System.Collections.Generic.IEnumerable<PathRef> r, System.IO.BinaryWriter s) { try { ((WriteSecondSeqDelegate)(Module1.Invoke.Invoke(3834)))(r, s); } catch { throw; } }
 
         /// <summary>
-        /// Serializes one struct by copying its SizeOf&lt;R&gt; bytes through MemoryHelper into a
-        /// new buffer, the counterpart of BinaryReaders.ReadStruct; R must have a nonzero size
-        /// because the copy targets the first element.
+        /// Serializes one struct on its own, the counterpart of BinaryReaders.ReadStruct. The
+        /// ItemWriter lives only for this call; lists keep one for all of their items instead of
+        /// calling this method in a loop.
         /// </summary>
         static void WriteStruct<R>(R r, System.IO.BinaryWriter s) where R : struct
         {
-            var w = new byte[MemoryHelper.SizeOf<R>()];
-            MemoryHelper.WriteTo<R>(ref w[0], r);
-            s.Write(w);
+            var b = new ItemWriter(s);
+            b.PutStruct<R>(r);
         }
 
         /// <summary>
         /// Counts while writing because the sequence is enumerated only once and its length is not
         /// known up front. For three 8-byte items, the stream gets the 4-byte placeholder then 24
         /// bytes, and SetCount receives 3. An empty sequence leaves only the placeholder and passes
-        /// 0.
+        /// 0. All items have the same size, so the buffer made for the first one serves the whole
+        /// list. Each item is written as soon as it is enumerated, so a sequence that throws
+        /// leaves the items before the failure in the stream.
         /// </summary>
         static void WriteStruct<R>(System.Collections.Generic.IEnumerable<R> r, System.IO.BinaryWriter s) where R : struct
         {
+            var b = new ItemWriter(s);
             var d = BeginPrefixed(s);
             var c = 0;
             foreach (var c0 in r)
             {
                 c++;
-                WriteStruct<R>(c0, s);
+                b.PutStruct<R>(c0);
             }
             d.SetCount(c);
         }
 
         /// <summary>
-        /// Sizes the buffer from the runtime object r, pins it and lets StructureToPtr lay r out in
-        /// it. The false argument means nothing previously in the buffer is freed, which fits a
-        /// freshly zeroed array.
+        /// Serializes one value on its own at the marshaled size of the runtime object r. As with
+        /// the single struct, the ItemWriter lives only for this call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static unsafe void WriteMarshaled<R>(R r, System.IO.BinaryWriter s)
-        {
-            var w = new byte[Marshal.SizeOf<R>(r)];
-            fixed (byte* a1 = w)
-            {
-                Marshal.StructureToPtr<R>(r, (System.IntPtr)a1, false);
-            }
-            s.Write(w);
+        static void WriteMarshaled<R>(R r, System.IO.BinaryWriter s)
+        {
+            var b = new ItemWriter(s);
+            b.PutMarshaled<R>(r);
         }
 
         /// <summary>
         /// Uses the same placeholder-then-count pattern as the struct list, but each item is
         /// written at its own marshaled size, so items of different runtime types may differ in
-        /// length.
+        /// length. The shared buffer is replaced only when an item is larger than all before it;
+        /// a smaller item uses just the front of it.
         /// </summary>
         static void WriteMarshaled<R>(System.Collections.Generic.IEnumerable<R> r, System.IO.BinaryWriter s)
         {
+            var b = new ItemWriter(s);
             var d = BeginPrefixed(s);
             var c = 0;
             foreach (var c0 in r)
             {
                 c++;
-                WriteMarshaled<R>(c0, s);
+                b.PutMarshaled<R>(c0);
             }
             d.SetCount(c);
         }
@@ -133,6 +133,69 @@
         static void Serialize(Command11 r, System.IO.BinaryWriter s) { try { ((WriteNinthDelegate)(Module1.Invoke.Invoke(3846)))(r, s); } catch { throw; } }
 
         static void Serialize(Command8 r, System.IO.BinaryWriter s) { try { ((WriteTenthDelegate)(Module1.Invoke.Invoke(3847)))(r, s); } catch { throw; } }
+
+        /// <summary>
+        /// Writes items one after another through a single reusable buffer. Like PrefixedWriter it
+        /// is a mutable struct, so a list keeps it in one local variable; a copy taken before the
+        /// first item would allocate a buffer of its own.
+        /// </summary>
+        struct ItemWriter
+        {
+            private readonly System.IO.BinaryWriter baseWriter;
+
+            /// <summary>
+            /// Null until the first item arrives, so an empty list allocates nothing. It may be
+            /// longer than the current item, so its Length must not be used as the item's size.
+            /// </summary>
+            private byte[] buffer;
+
+            public ItemWriter(System.IO.BinaryWriter r) : this()
+            {
+                baseWriter = r;
+            }
+
+            /// <summary>
+            /// Copies the SizeOf&lt;R&gt; bytes of r through MemoryHelper and writes them; R must
+            /// have a nonzero size because the copy targets the first element.
+            /// </summary>
+            public void PutStruct<R>(R r) where R : struct
+            {
+                var c = (int)MemoryHelper.SizeOf<R>();
+                Reserve(c);
+                MemoryHelper.WriteTo<R>(ref buffer[0], r);
+                baseWriter.Write(buffer, 0, c);
+            }
+
+            /// <summary>
+            /// Takes the size from the runtime object r, pins the buffer and lets StructureToPtr
+            /// lay r out in it. The false argument means nothing previously in the buffer is
+            /// freed, which fits because Reserve hands it over zeroed.
+            /// </summary>
+            public unsafe void PutMarshaled<R>(R r)
+            {
+                var c = Marshal.SizeOf<R>(r);
+                Reserve(c);
+                fixed (byte* a1 = buffer)
+                {
+                    Marshal.StructureToPtr<R>(r, (System.IntPtr)a1, false);
+                }
+                baseWriter.Write(buffer, 0, c);
+            }
+
+            /// <summary>
+            /// Makes the first r bytes of the buffer available and zero. Clearing a reused buffer
+            /// keeps bytes of an earlier item from showing up in the padding of the next one.
+            /// </summary>
+            private void Reserve(int r)
+            {
+                if (buffer == null || buffer.Length < r)
+                {
+                    buffer = new byte[r];
+                    return;
+                }
+                System.Array.Clear(buffer, 0, r);
+            }
+        }
 
         /// <summary>
         /// Tracks one count-prefixed list. It is a mutable struct, so SetCount and Finish take it
